Which enemy starts a struggle after a cinema ends is decided by three spot names written into the update loop. Any new cinema spot that should end in a struggle needs a code change here. Level designers should be able to set the struggle target's tag per spot in the inspector (`struggletag`). The three existing spots must keep working exactly as they do now when nothing is set.

When the cinema animation stops and `playbool` is still set, `Update` moves the player onto the spot mark and calls `successed()`. It then compares `gameObject.name` against three literal spot names. Each match sends `strugglego` to the game manager with the object found by one fixed tag: "eunjin", "pianist" or "littlegirl". The mapping from spot to struggling character lives only in those `if` chains. Another spot can trigger a struggle only if someone extends the chain by hand, even though the class is otherwise built as a general component that is set up through public fields.

I want a public string field that names the tag of the struggle target. It is empty by default. When it is filled in, it decides who struggles. When it is empty, the three built-in names still apply, so scenes that rely on them need no changes. I am not turning the existing `afterstruggle` bool into the switch. Its meaning is not established in this code and other code may already read it, so the new field sits next to it. I also considered a `GameObject` reference instead of a tag. However, the current code finds the targets by tag at the moment the struggle begins, and keeping the tag keeps that lookup identical.

The lookup moves into a small public method that returns the tag or null. `Update` then makes one guarded `SendMessage` call instead of three copies, and the resolution can be checked on its own. The order does not change: the player position is set, then `successed()` runs, then the struggle message is sent. If the resolved tag matches no object in the scene, `FindGameObjectWithTag` returns null and `.gameObject` throws. That is the same failure the hard-coded branches already have, so I keep it rather than change it silently. Components created from code with `Add<spot_cinemacommonstate>()` leave the string null. The null-or-empty check covers both null and the empty value that the inspector serializes, so such spots behave as they do today.

Two examples. A spot named "spot_cinema_outdoor_mallright" with no tag set sends `strugglego` with the "eunjin" object today, and it still does afterwards, through the fallback. A spot named "spot_cinema_hall" with the tag set to "pianist" sends nothing today after its cinema. Afterwards it sends `strugglego` with the "pianist" object. If "spot_cinema_mall1f_toliet" has its tag set to "pianist", the explicit tag overrides the built-in "littlegirl".

A test should pin down four things. The three legacy names with an empty tag resolve to their current tags. A spot with an unknown name and no tag resolves to null, so no message is sent. A set tag wins over a legacy name. The struggle is still sent only after `successed()` has run.

@@ -40,6 +40,10 @@
 	public GameObject playerhead;
 
 	public bool afterstruggle;
+
+	// Tag of the character that starts a struggle when this cinema ends. Empty falls back to the
+	// built-in spot names.
+	public string struggletag;
 
 	public virtual void Start()
 	{
@@ -142,19 +146,34 @@
 			// The player is placed on the spot mark before the unlock.
 			GameObject.FindGameObjectWithTag("playerspot").transform.position = spotmark.gameObject.transform.position;
 			successed();
-			if (gameObject.name == "spot_cinema_outdoor_mallright")
-			{
-				GameObject.FindGameObjectWithTag("gamemanager").SendMessage("strugglego", GameObject.FindGameObjectWithTag("eunjin").gameObject);
-			}
-			if (gameObject.name == "spot_cinema_preschool2f_floor")
-			{
-				GameObject.FindGameObjectWithTag("gamemanager").SendMessage("strugglego", GameObject.FindGameObjectWithTag("pianist").gameObject);
-			}
-			if (gameObject.name == "spot_cinema_mall1f_toliet")
-			{
-				GameObject.FindGameObjectWithTag("gamemanager").SendMessage("strugglego", GameObject.FindGameObjectWithTag("littlegirl").gameObject);
-			}
-		}
+			string target = struggletarget();
+			if (!string.IsNullOrEmpty(target))
+			{
+				GameObject.FindGameObjectWithTag("gamemanager").SendMessage("strugglego", GameObject.FindGameObjectWithTag(target).gameObject);
+			}
+		}
+	}
+
+	public virtual string struggletarget()
+	{
+		// An explicit tag wins over the built-in spot names.
+		if (!string.IsNullOrEmpty(struggletag))
+		{
+			return struggletag;
+		}
+		if (gameObject.name == "spot_cinema_outdoor_mallright")
+		{
+			return "eunjin";
+		}
+		if (gameObject.name == "spot_cinema_preschool2f_floor")
+		{
+			return "pianist";
+		}
+		if (gameObject.name == "spot_cinema_mall1f_toliet")
+		{
+			return "littlegirl";
+		}
+		return null;
 	}
 
 	/// <summary>
